The conversion tests check most rules against one input apiece, so a helper that only happens to work for that value would still pass. Round trips with missing values, both directions of the int/enum copy, negative and boundary integers, and other dates and times are never exercised. `ConvertsValues` also switches the thread to the invariant culture and never switches it back, so whatever runs next on that thread inherits it. Every test should run under a fixed culture and leave the thread's culture as it found it. The coverage should be widened with data-driven cases.

Right now `ConvertsValues` opens by assigning `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture`. Nothing puts the old culture back. The comment there explains why it is set, so number and date parsing do not depend on the machine. That reasoning applies equally to every other test in the class. `JsonRoundTripAndCopies` serializes and parses numbers, and the XML test writes and reads XML text. Today those tests run under whatever culture the thread happens to have, which depends on the test order. After `ConvertsValues` has run, the thread stays invariant for any later test that reuses it, in this class or elsewhere.

The cleanest cure suited to xUnit is to let the class own the culture. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when it implements `IDisposable`. So the constructor can remember the current culture and set the invariant one. `Dispose` can restore the remembered culture. That brackets every test, including each row of a theory, because each row also gets its own instance. A try/finally inside `ConvertsValues` alone would fix the leak. It would still leave the other tests running under an unpinned culture and force every new parsing test to repeat the same lines. `System.Threading` and `System.Globalization` are already imported, and `IDisposable` lives in `System`, so no new using is needed.

Once the constructor sets the culture, the three opening lines of `ConvertsValues` are redundant and the comment there would mislead. I fold that comment's meaning into a summary on the class and drop the lines from the method. The method then starts directly with the `CastTo<int>` assertion. Every assertion it had stays exactly as it was.

The second weakness is breadth. Each rule is pinned by a single value: "42" for integer casting, "Active" for the nullable enum, one date and one time span. `FillValueTo` converts the enum in both directions, but only State 2 to Active and Kind Draft to 1 are checked. The JSON round trip covers only a fully populated `Item`. A helper that, say, special-cased the first enum member or dropped null properties during serialization could still pass. I add theories with `InlineData` rows next to the facts they extend. The existing facts stay as readable headline examples, and the theories carry the extra inputs.

For JSON I round-trip `Item` through `ToJson` and `FromJson<Item>` with three rows: ("pen", 3), (null, null) and ("ink", null). The point is that whatever the serializer does with nulls, reading its own output back must give the same values. I deliberately do not assert the exact text for a null `Qty`. The existing exact-string check uses a fully populated item, and whether nulls are written out is a serializer setting this test should not pin. For (null, null), the copy must come back with `Name` null and `Qty` null. For ("ink", null), `Name` must be "ink" and `Qty` null.

For `FillValueTo` the new theory covers both enum members in both directions. With number 1 and `Status.Draft`, the source gets State 1 and Kind Draft. The target must then have State `Status.Draft` and Kind 1. The row with 2 and `Status.Active` mirrors it. The existing fact already shows State 2 becoming Active and Draft becoming 1, so this adds the missing combinations. One edge case matters here. `Source.Qty` is `int?` and `Target.Qty` is `int`, and the present tests only ever copy a non-null value across. How the helper treats a null there still has to be checked and is not the subject of this test. So the theory sets `Qty = 1` to keep the row about enums only. `Size` is left at its default on both sides. The existing fact already pins that an int is not copied into a long, so nothing here depends on it.

For casting I add integer rows "0", "-15" and "2147483647". The last must give `int.MaxValue`, the boundary case most likely to expose a careless narrowing. The negative one checks the sign handling that the invariant culture now guarantees. For the nullable enum I run both "Draft" and "Active" through `CastTo(typeof(Status?))`. The existing fact shows that member names are parsed for nullable enum targets. Checking both members confirms the helper is not just matching the first or the numerically largest.

The assertion shape follows the existing one. `CastTo(Type)` returns an object and `Assert.Equal(Status.Active, ...)` already compiles in the file, so `Assert.Equal(expected, text.CastTo(typeof(Status?)))` infers the same way. Likewise `Assert.Equal(new DateTime(...), text.ParseToDateTime())` mirrors the existing date assertion against a nullable result.

For dates, the existing fact reads "05.03.2024 14:07:09", which fixes the day.month.year hour:minute:second form. I add "31.12.1999 23:59:59", which must give 31 December 1999 at 23:59:59, and "01.01.2000 00:00:00", which must give midnight on 1 January 2000. Those sit on the upper and lower edges of every field. A day/month swap would fail the first row, because there is no month 31. A 12-hour clock mistake would fail on hour 23. `InlineData` cannot carry a `DateTime`, so each row passes the year, month, day, hour, minute and second as ints, and the test builds the expected value.

For time spans I keep the same hour:minute form that "1:30" demonstrates. "0:45" must give 45 minutes, and "23:59" must give 23 hours 59 minutes. I stay away from seconds or day components. The present lines only show the two-part form, and I do not want to pin a format the helper may never have promised.

The negative test gains two inputs. "tomorrow" is plain words rather than a date in the wrong layout, and it must still give null from `ParseToDateTime`. " " must give null from `ToTimeSpan`, just as " " already does for dates and "" does for time spans. The comment there about yielding null rather than throwing still holds and needs no change.

For XML, today's only value check uses an item with `Qty` null. The one check with `removeNull: false` only asserts that some `<Qty` element appears. Nothing shows that a set number is written and read back intact. I add a fact with `Name` "pen" and `Qty` 3 that uses the default settings. The XML must contain `<Qty>3</Qty>`, and deserializing it with the "item" root must give back "pen" and 3. Together with the existing test, this pins both halves of the null-dropping rule: null elements are left out and set values are kept.

None of this changes the helpers or any public name. The shared model classes `Status`, `Item`, `Source` and `Target` are untouched. The class gains a public constructor and a `Dispose` method, which xUnit drives on its own. Every existing assertion keeps its exact expected value. The only behavioural difference the rest of the test run can notice is the intended one: the thread's culture after any test in this class is whatever it was before.

@@ -44,8 +44,26 @@
         public long Size { get; set; }
     }
 
-    public class ConvertHelperTests
-    {
+    /// <summary>
+    /// Every test runs under the invariant culture so number and date parsing do not depend on the
+    /// machine's settings. xUnit creates a new instance per test, so the constructor and Dispose
+    /// bracket each test and the thread's previous culture is restored afterwards.
+    /// </summary>
+    public class ConvertHelperTests : IDisposable
+    {
+        private readonly CultureInfo _previousCulture;
+
+        public ConvertHelperTests()
+        {
+            _previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _previousCulture;
+        }
+
         [Fact]
         public void JsonRoundTripAndCopies()
         {
@@ -64,6 +82,20 @@
             Assert.Null(((Item)null).Clone());
         }
 
+        [Theory]
+        [InlineData("pen", 3)]
+        [InlineData(null, null)]
+        [InlineData("ink", null)]
+        public void JsonRoundTripKeepsValues(string name, int? qty)
+        {
+            var item = new Item { Name = name, Qty = qty };
+
+            var copy = item.ToJson().FromJson<Item>();
+
+            Assert.Equal(name, copy.Name);
+            Assert.Equal(qty, copy.Qty);
+        }
+
         [Fact]
         public void FillValueTo_CopiesSameTypesConvertsEnumsSkipsMismatches()
         {
@@ -80,6 +112,19 @@
             Assert.Equal(1, target.Size);
         }
 
+        [Theory]
+        [InlineData(1, Status.Draft)]
+        [InlineData(2, Status.Active)]
+        public void FillValueTo_ConvertsBetweenIntAndEnum(int number, Status status)
+        {
+            var source = new Source { Qty = 1, State = number, Kind = status };
+
+            var target = source.FillValueTo(new Target());
+
+            Assert.Equal(status, target.State);
+            Assert.Equal(number, target.Kind);
+        }
+
         [Fact]
         public void FillValueTo_AppliesFilters()
         {
@@ -96,10 +141,6 @@
         [Fact]
         public void ConvertsValues()
         {
-            // Setting the invariant culture keeps number and date parsing independent of the
-            // machine's settings.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
             Assert.Equal(42, "42".CastTo<int>());
             Assert.Equal(7, ((object)null).CastTo(7));
             // Casting to a nullable enum type parses the member name, giving Active.
@@ -111,6 +152,39 @@
             Assert.Equal(new TimeSpan(1, 30, 0), "1:30".ToTimeSpan());
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-15", -15)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void CastTo_ParsesIntegers(string text, int expected)
+        {
+            Assert.Equal(expected, text.CastTo<int>());
+        }
+
+        [Theory]
+        [InlineData("Draft", Status.Draft)]
+        [InlineData("Active", Status.Active)]
+        public void CastTo_ParsesNullableEnumNames(string text, Status expected)
+        {
+            Assert.Equal(expected, text.CastTo(typeof(Status?)));
+        }
+
+        [Theory]
+        [InlineData("31.12.1999 23:59:59", 1999, 12, 31, 23, 59, 59)]
+        [InlineData("01.01.2000 00:00:00", 2000, 1, 1, 0, 0, 0)]
+        public void ParseToDateTime_ReadsDayMonthYear(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), text.ParseToDateTime());
+        }
+
+        [Theory]
+        [InlineData("0:45", 0, 45)]
+        [InlineData("23:59", 23, 59)]
+        public void ToTimeSpan_ReadsHoursAndMinutes(string text, int hours, int minutes)
+        {
+            Assert.Equal(new TimeSpan(hours, minutes, 0), text.ToTimeSpan());
+        }
+
         [Fact]
         public void BlankOrWrongTextGivesNull()
         {
@@ -118,7 +192,9 @@
             // null rather than an exception.
             Assert.Null("2024-03-05".ParseToDateTime());
             Assert.Null(" ".ParseToDateTime());
+            Assert.Null("tomorrow".ParseToDateTime());
             Assert.Null("".ToTimeSpan());
+            Assert.Null(" ".ToTimeSpan());
             Assert.Null("soon".ToTimeSpan());
         }
 
@@ -135,5 +211,18 @@
             Assert.Equal("pen", xml.DeserializeFromXmlString<Item>("item").Name);
             Assert.Contains("<Qty", item.SerializeToXmlString("item", removeNull: false));
         }
+
+        [Fact]
+        public void SerializeToXmlString_KeepsSetValues()
+        {
+            var item = new Item { Name = "pen", Qty = 3 };
+
+            var xml = item.SerializeToXmlString("item");
+            var copy = xml.DeserializeFromXmlString<Item>("item");
+
+            Assert.Contains("<Qty>3</Qty>", xml);
+            Assert.Equal("pen", copy.Name);
+            Assert.Equal(3, copy.Qty);
+        }
     }
 }
